When a permission entry is written under its own element name but has no user identity and no setting marked as specified, the output still contains an empty element for it. Individual unset values are left out, and the same entry written without an element name produces nothing, so the named form is the odd one out: it announces a permission that says nothing and grants nothing to anyone. Such an entry should leave no trace in the XML. Entries with a user or any specified setting, including one explicitly set to false, must come out exactly as they do now.

The writer opens its wrapper on one condition only: ElementName is not null. It then looks at the permission, and at the end it closes the wrapper under the same null check. Nothing connects the decision to open with what will go inside. If UserId is null and no Specified flag is set, the start element is followed directly by the end element, and the reader of the document gets an empty entry.

The summary on WriteUserPermission describes this outcome openly, so it is known behaviour, but it sits badly with the rule the rest of the method follows. The Specified flag decides whether a setting appears, because an unset value must not look like a stated one. An empty wrapper breaks that idea one level up: nothing was stated, yet an element appears. It is also inconsistent with the null-name mode, where the same summary promises nothing at all for the same permission.

What a receiver does with such an element still has to be checked, but I cannot think of a useful reading of it. An entry without a user cannot be attached to anyone, so the service probably rejects it, or at best ignores it. Leaving it out loses no information, because there is none in it to lose.

I want the decision taken once, before the start element, and kept in a local that both ends of the wrapper use. The local is true when ElementName is not null and the permission has a UserId or at least one Specified flag. Using one stored answer for both ends matters more than it did with the plain null check: if I asked the permission again at the end and its state had changed in between, a start could lose its end. With the local they stay paired on every normal path through the method.

The obvious alternative is to return early when the permission has no content. That gives the same output, but it puts the new check in front of every call, including those with no element name. Both PermissionWriter and CalendarPermissionWriter pass null as the element name, so they rely on that mode and gain nothing from the check. With the name tested first in the condition, their calls never reach the content test at all, and what they get today is what they keep getting. Another option is to open the wrapper lazily at the first part that gets written, but that spreads wrapper state over every guarded block for little gain.

The cost of my choice is a second list of the same flags. If someone later adds a setting to the method and forgets the content test, a permission carrying only that setting would be written without its wrapper. I accept that because the list is short and sits right below the method, and I say so in its comment. I also extend the remarks beside the boolean and enum guards, so that whoever works there learns that the flag now has two jobs.

The case most easily broken is an explicit false. Take the element name Permission and an entry with a null UserId, CanCreateItemsSpecified true and CanCreateItems false. Today that gives a Permission element with CanCreateItems inside it, written as false. The content test must look at the flag and never at the value, so the result is true and the output stays the same. Testing CanCreateItems itself would drop a deliberate denial, which would be a far worse fault than the one I am fixing. The enum settings work the same way: a specified EditItems counts, whichever member it holds.

Now take the same name with a null UserId and every flag false. Under the present lines the start element is written, every guard is skipped, and the end element follows, leaving an empty Permission element. Under the new ones the content test returns false, the local is false, and neither call is made, so the writer receives nothing. A permission with only a UserId still counts as content and keeps its wrapper, even when no setting is specified.

One side effect concerns a null permission passed together with an element name. Today the start element goes out first and the dereference fails afterwards; with the content test ahead of it, the same kind of failure comes before anything is written. I do not treat null as an empty entry, because a missing object is a caller mistake and should stay loud.

Tests should write into a surrounding root element, so that a fully absent entry can be observed. I would pin down the empty named entry giving no child, a UserId alone giving the wrapper, and each of the seven flags alone giving the wrapper with exactly one child. The per-flag cases are what catch a mistake in the new list. The booleans should be set to false there, to protect the explicit denial. A last pair, with a null element name, should confirm that a filled entry still writes its parts bare and that an empty one still writes nothing.

@@ -2,8 +2,9 @@
  * Serializes one permission entry to XML: an optional wrapper element, then the user identity,
  * which is passed to DelegateUserIdSerializer, then boolean and enum settings written through
  * ValueWriter. Each setting is guarded by its matching Specified flag, so an unset value is left
- * out entirely rather than written as false or as a default enum. Instances are shared through
- * NamespacedObjectRegistry and fetched with GetOrCreate.
+ * out entirely rather than written as false or as a default enum. The same rule covers the entry
+ * as a whole: the wrapper is written only when at least one part inside it will be. Instances are
+ * shared through NamespacedObjectRegistry and fetched with GetOrCreate.
  */
 namespace AlsaVia.Exchange
 {
@@ -38,12 +39,16 @@
 
         /// <summary>
         /// Output order is fixed: UserId, then the five booleans, then EditItems and DeleteItems. A
-        /// permission with no UserId and no flags set yields only an empty wrapper, or nothing at
-        /// all when ElementName is null.
+        /// permission with no UserId and no flags set yields nothing at all, whether or not
+        /// ElementName is null. When ElementName is null, the parts are written without a wrapper
+        /// into whatever element the caller has open.
         /// </summary>
         public void WriteUserPermission(XmlWriter writer, PermissionBase permission)
         {
-            if (this.ElementName != null)
+            // Decided once, before anything is written, and used again at the end. The name is
+            // tested first, so a write without a wrapper never needs the content check.
+            bool writeWrapper = this.ElementName != null && HasPermissionContent(permission);
+            if (writeWrapper)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
@@ -54,6 +59,8 @@
             }
             // If CanCreateItems is false and CanCreateItemsSpecified is true, the element is
             // written with false. If the flag is false, nothing is written, whatever the value.
+            // HasPermissionContent goes by the same flags, so an explicit false also keeps the
+            // wrapper.
             if (permission.CanCreateItemsSpecified)
             {
                 ValueWriter.WriteBoolean(writer, permission.CanCreateItems, "CanCreateItems", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -75,7 +82,7 @@
                 ValueWriter.WriteBoolean(writer, permission.IsFolderContact, "IsFolderContact", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
             // Enum settings follow the same rule: the Specified flag, not the enum value, decides
-            // whether the element appears.
+            // whether the element appears and whether it counts as content for the wrapper.
             if (permission.EditItemsSpecified)
             {
                 ValueWriter.WriteEnum(writer, permission.EditItems, "EditItems", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
@@ -84,12 +91,35 @@
             {
                 ValueWriter.WriteEnum(writer, permission.DeleteItems, "DeleteItems", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            // Closes the wrapper under the same null check used to open it, so start and end
+            // Closes the wrapper under the same stored decision used to open it, so start and end
             // elements stay paired.
-            if (this.ElementName != null)
+            if (writeWrapper)
             {
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Tells whether WriteUserPermission has anything to put inside the wrapper. Every part
+        /// written there must be listed here too, or a permission carrying only that part would
+        /// be written without its wrapper.
+        /// </summary>
+        private static bool HasPermissionContent(PermissionBase permission)
+        {
+            // A user identity is enough by itself, even when no setting is specified.
+            if (permission.UserId != null)
+            {
+                return true;
+            }
+            // Only the Specified flags count. The values are not looked at, because an explicit
+            // false is a setting like any other.
+            return permission.CanCreateItemsSpecified
+                || permission.CanCreateSubFoldersSpecified
+                || permission.IsFolderOwnerSpecified
+                || permission.IsFolderVisibleSpecified
+                || permission.IsFolderContactSpecified
+                || permission.EditItemsSpecified
+                || permission.DeleteItemsSpecified;
+        }
     }
 }
